When the high score screen misbehaves there is almost nothing to go on. On Space it prints ten raw "temp" lines and "data saved", the latter before anything is written. Nothing says whether a run made the table or at what rank, whether defaults were just created, or whether the entry was saved without a name. A missing "Display" child, a partly written or out-of-order PlayerPrefs table, and a second save in one session all pass silently. The console should explain, in a few clear lines, what was loaded, decided and written.

The component has one job: keep a ten-slot table in PlayerPrefs under name0..9, score0..9 and level0..9, and slot the current run into it when the player presses Space. Today the only console output is the "player name is" line in GetHeroName, a "data saved" line in Update, and one line per slot from the loop in SavePlayer ("temp0 : NAME:900:3" and so on). The "data saved" line is printed before SavePlayer and SaveHighScores run, so it claims success before anything happens. The per-slot dump gives ten lines that must be compared by eye with the old table, which is never printed, to work out whether the run got in.

Most failures here are quiet. Awake trusts a scene object called "Display" and children 1, 3 and 4 holding a Text, an InputField and a Text. If the object is missing the first transform access throws a bare NullReferenceException with no hint of what was looked up. If the hierarchy is reordered, GetComponent returns null and nothing fails until the first use of the field. I want Awake to say which piece is missing while still behaving as it does now: an error naming "Display" before the access that throws, an error when the object has fewer than five children, and one error per child that lacks the expected component. I return nothing early and add no fallbacks. This is about explaining failures, not hiding them.

Start decides between an existing table and a fresh one through CheckExistHighScoreFile, which looks only at name9. Whether defaults were just written matters when scores look wrong, so SetDefaultHighScores logs once, after its loop, that it wrote MAX_HIGH_SCORES default slots. Start then logs the loaded table right after GetHighScores, so the console shows the starting point the insertion is compared against.

Printing a table happens in three places (after loading, after the decision and, implicitly, before writing), so I want one small private formatter that turns three parallel lists into numbered lines like "1. NAME 900 L3". Its loop stops at the shortest of the three lists so it cannot throw while describing a half-filled table. I keep it an instance method and add no static state, because something else in the program treats this class as a holder of statics (myName), and I don't want to add anything a reset or inspection of statics might pick up.

GetHighScores reads with defaults: GetString gives an empty string and GetInt gives 0 when a key is missing. Since only name9 is checked for existence, a table that is partly present loads zeros without complaint. Inside the loop I warn for each missing name, score or level key and name the key, built with the same KEY_ + i concatenation as the read, for example "score3". Before the loop I warn if the lists already hold entries. They are only ever appended to, so a second call would push them past ten, and SavePlayer would still look only at the first ten. After the loop I check the order: SavePlayer's insertion assumes the scores go down with rank, so a slot whose score is greater than the one above it gets a warning with both values and the rank.

SavePlayer's logic stays the same: the strict greater-than, the tie ranking below, and the shift by one after insertion. I only record where the entry went. A local insertedAt starts at -1 and is set to i in the same branch that sets isInserted to true. After the loop, instead of the ten per-slot lines, I log one verdict. Either the player enters at rank insertedAt + 1, and the old tenth entry, highScoreNames[MAX_HIGH_SCORES - 1] with its score, drops off. Or the score is not greater than the lowest stored score and the table is unchanged. Then I print the whole table that is about to be saved through the formatter. Wording matters here. The comparison is strict, so the message says "not greater than" rather than "lower than", and a tie does not read as a bug.

Take the example from the comment: stored scores 900, 500, 100 and so on, with a new score of 600. Today the console shows temp0 : …:900, temp1 : …:600, temp2 : …:500 and seven more lines. With the change it shows one line saying the player enters at rank 2 with 600 points and that the old tenth entry drops off, followed by the numbered table. Now take a fresh table where every slot holds GameData.MAX_SCORE_BRAND_NEW and a run ends with exactly that score. Today all ten temp lines repeat the defaults and nothing says why the run is missing. With the change the message says the score is not greater than the lowest entry and the table is unchanged.

Three conditions at the top of SavePlayer deserve a warning or an error. If highScorePoints holds fewer than MAX_HIGH_SCORES entries, the loop will throw ArgumentOutOfRangeException on highScorePoints[i]. I log an error first with the count and the note that GetHighScores must run before saving, and let the loop fail as it does today. If myName is null or empty, meaning GetHeroName never ran or was passed an empty name, the new entry goes in without a name. That is worth a warning, but it stays allowed. The third is repeated saving.

Repeated saves are a real quirk of the code rather than a guess. highScoreNames, highScorePoints and highScoreLevels are filled once in GetHighScores and never refreshed after SaveHighScores writes tempNames and the rest to PlayerPrefs. A second Space press in the same session compares against the table as loaded, not as last saved. Fixing that would change which entries survive repeated saves, and that is not my task. So I add a private saveCount and warn from the second save on that the comparison still uses the table loaded in Start. The next person who sees a vanished entry then has the explanation in front of them.

In Update I replace the premature "data saved" with a line before the work that says what is being saved (GameData.playerScore, GameData.playerLevel and myName), and I print "data saved" after SaveHighScores returns. The text stays the same; it only moves to where it is true. SaveHighScores itself logs, after its loop, that it wrote MAX_HIGH_SCORES entries to PlayerPrefs. It calls no PlayerPrefs.Save, and I don't add one, because flushing to disk is a behaviour change.

GetHeroName locks the name in only when Return is pressed in the same frame as the callback. When the input field ends editing any other way, for example by losing focus, the name is stored in myName but the field stays editable and nothing says so. An else branch that logs that the name is not locked in because Return was not pressed this frame explains the most confusing case on this screen.

I leave alone everything a caller or saved data depends on: the key names and their format, the default values, the insertion rule, ShowScores, the public fields and myName. Every addition goes through Debug.Log, LogWarning or LogError. The only new Unity calls are Transform.childCount and PlayerPrefs.HasKey, both from libraries the file already uses. Elsewhere the component is fetched from the display with GetComponent, and none of that changes.

A test should cover the verdict lines. With stored scores 900, 500, 100 and a new score of 600, the log should report rank 2. With a new score equal to the lowest stored score, it should report that the table is unchanged. With score3 deleted from PlayerPrefs before Start, a warning naming score3 should appear. A second simulated save should produce the stale-table warning. Unity's LogAssert can check for these messages.

@@ -20,6 +20,8 @@
 
 	// booleano para comprobar donde insertar datos
 	public bool isInserted;
+	// cuantas veces se ha guardado en esta sesion
+	private int saveCount;
 	private int MAX_HIGH_SCORES = 10;
 	// strings for saving
 	private string KEY_NAMES = "name";
@@ -39,9 +41,23 @@
 	void Awake () {
 		// Display's children 1, 3 and 4 hold the score text, the name field and the message.
 		myGameObject = GameObject.Find ("Display");
+		if (myGameObject == null) {
+			Debug.LogError ("PlayerNameGrabber: no GameObject named \"Display\" in the scene");
+		} else if (myGameObject.transform.childCount < 5) {
+			Debug.LogError ("PlayerNameGrabber: \"Display\" has " + myGameObject.transform.childCount + " children, expected at least 5");
+		}
 		myHighScoreText = myGameObject.transform.GetChild (1).GetComponent < Text > ();
 		myInputField = myGameObject.transform.GetChild (3).GetComponent<InputField> ();
 		myMessage = myGameObject.transform.GetChild (4).GetComponent<Text> ();
+		if (myHighScoreText == null) {
+			Debug.LogError ("PlayerNameGrabber: Display child 1 has no Text for the score");
+		}
+		if (myInputField == null) {
+			Debug.LogError ("PlayerNameGrabber: Display child 3 has no InputField for the name");
+		}
+		if (myMessage == null) {
+			Debug.LogError ("PlayerNameGrabber: Display child 4 has no Text for the message");
+		}
 	}// ----- fin Awake
 
 	// Use this for initialization
@@ -54,15 +70,17 @@
 		// Fills both the stored and temp lists. SavePlayer indexes all ten, so this must run
 		// first.
 		GetHighScores();
+		Debug.Log ("PlayerNameGrabber: loaded high scores\n" + DescribeTable (highScoreNames, highScorePoints, highScoreLevels));
 		ShowScores ();
 	}//--------- fin Start
 
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Space) ) {
-			Debug.Log ("data saved");
+			Debug.Log ("PlayerNameGrabber: saving " + GameData.playerScore + " points at level " + GameData.playerLevel + " for " + myName);
 			SavePlayer ();
 			SaveHighScores ();
+			Debug.Log ("data saved");
 		}
 	}//----------  fin Update
 
@@ -80,6 +98,8 @@
 			myInputField.enabled = false;
 			myInputField.image.enabled = false;
 			myMessage.text = "PLAYER SAVED!";
+		} else {
+			Debug.Log ("PlayerNameGrabber: name " + myName + " not locked in, Return was not pressed this frame");
 		}
 
 	}//---------  fin GetHeroName
@@ -99,6 +119,17 @@
 		int tNewScore = GameData.playerScore;
 		int tNewLevel = GameData.playerLevel;
 		isInserted = false;
+		int insertedAt = -1;
+		if (highScorePoints.Count < MAX_HIGH_SCORES) {
+			Debug.LogError ("PlayerNameGrabber: table holds " + highScorePoints.Count + " entries, expected " + MAX_HIGH_SCORES + "; GetHighScores must run before saving");
+		}
+		if (string.IsNullOrEmpty (myName)) {
+			Debug.LogWarning ("PlayerNameGrabber: no player name entered, a new entry is saved without a name");
+		}
+		if (saveCount > 0) {
+			Debug.LogWarning ("PlayerNameGrabber: save number " + (saveCount + 1) + " this session; the comparison still uses the table loaded in Start");
+		}
+		saveCount++;
 		// Before insertion, each slot keeps its old entry unless the new score is strictly
 		// greater; a tie ranks below. After insertion, each slot takes the previous old entry. Old
 		// 900, 500, 100 and a new 600 give 900, 600, 500, and the old tenth drops off.
@@ -107,6 +138,7 @@
 			if (!levResInsert) {
 					if (tNewScore > highScorePoints [i]) {
 						isInserted = true;
+						insertedAt = i;
 						tempNames [i] = myName;
 						tempScores [i] = tNewScore;
 						tempLevels [i] = tNewLevel;
@@ -120,8 +152,14 @@
 					tempScores [i] = highScorePoints [i-1];
 					tempLevels [i] = highScoreLevels [i-1];
 			}
-			Debug.Log ("temp" + i + " : " + tempNames [i] + ":" + tempScores [i] + ":" + tempLevels[i] + "\n");
-		}
+		}
+		if (insertedAt >= 0) {
+			Debug.Log ("PlayerNameGrabber: " + myName + " enters the table at rank " + (insertedAt + 1) + " with " + tNewScore + " points, "
+				+ highScoreNames [MAX_HIGH_SCORES - 1] + " (" + highScorePoints [MAX_HIGH_SCORES - 1] + ") drops off");
+		} else {
+			Debug.Log ("PlayerNameGrabber: " + tNewScore + " points is not greater than the lowest entry (" + highScorePoints [MAX_HIGH_SCORES - 1] + "), table unchanged");
+		}
+		Debug.Log ("PlayerNameGrabber: table to save\n" + DescribeTable (tempNames, tempScores, tempLevels));
 	}//--------    fin SavePlayer
 
 	/// <summary>
@@ -133,11 +171,24 @@
 			PlayerPrefs.SetInt (KEY_SCORES + i, tempScores [i]);
 			PlayerPrefs.SetInt (KEY_LEVELS + i, tempLevels [i]);
 		}
+		Debug.Log ("PlayerNameGrabber: wrote " + MAX_HIGH_SCORES + " entries to PlayerPrefs");
 	}//------------- Fin Save
 
 	void GetHighScores() {
+		if (highScoreNames.Count > 0) {
+			Debug.LogWarning ("PlayerNameGrabber: GetHighScores called again, lists already hold " + highScoreNames.Count + " entries and will grow past " + MAX_HIGH_SCORES);
+		}
 		// obtenemos los 10 records uno detras de otro de PP
 		for (int i = 0; i < MAX_HIGH_SCORES; i++) {
+			if (!PlayerPrefs.HasKey (KEY_NAMES + i)) {
+				Debug.LogWarning ("PlayerNameGrabber: missing key " + KEY_NAMES + i + ", reading an empty name");
+			}
+			if (!PlayerPrefs.HasKey (KEY_SCORES + i)) {
+				Debug.LogWarning ("PlayerNameGrabber: missing key " + KEY_SCORES + i + ", reading 0");
+			}
+			if (!PlayerPrefs.HasKey (KEY_LEVELS + i)) {
+				Debug.LogWarning ("PlayerNameGrabber: missing key " + KEY_LEVELS + i + ", reading 0");
+			}
 			string name = PlayerPrefs.GetString (KEY_NAMES + i);
 			int pts = PlayerPrefs.GetInt (KEY_SCORES + i);
 			int levs = PlayerPrefs.GetInt (KEY_LEVELS + i);
@@ -148,6 +199,12 @@
 			highScoreLevels.Add (levs);
 			tempLevels.Add (levs);
 		}
+		// la insercion supone que los puntos bajan de un puesto al siguiente
+		for (int i = 1; i < highScorePoints.Count; i++) {
+			if (highScorePoints [i] > highScorePoints [i - 1]) {
+				Debug.LogWarning ("PlayerNameGrabber: stored scores out of order at rank " + (i + 1) + " (" + highScorePoints [i] + " after " + highScorePoints [i - 1] + ")");
+			}
+		}
 	}//--------  fin GetHighScores
 	bool CheckExistHighScoreFile() {
 		// comprueba que el archivo de records ya existe o no
@@ -165,5 +222,15 @@
 			// New tables start every slot at level 2 with MAX_SCORE_BRAND_NEW points.
 			PlayerPrefs.SetInt (KEY_LEVELS + i, 2);
 		}
+		Debug.Log ("PlayerNameGrabber: no high score table found, wrote " + MAX_HIGH_SCORES + " default slots");
 	}//------    fin SetDefaultHighScores
+
+	string DescribeTable(List<string> names, List<int> scores, List<int> levels) {
+		// una linea por puesto, por ejemplo "1. NAME 900 L3"
+		string table = string.Empty;
+		for (int i = 0; i < names.Count && i < scores.Count && i < levels.Count; i++) {
+			table = table + (i + 1) + ". " + names [i] + " " + scores [i] + " L" + levels [i] + "\n";
+		}
+		return table;
+	}//------    fin DescribeTable
 }//------  fin PlayerNameGrabber
